The Cultist picks its facing once, when the attack begins, and keeps it through the whole wind-up. A player who slips past it early in the tell makes the bolt fire at empty air, so the attack is trivial to beat. It should keep turning towards the player during the early wind-up, then commit to a direction shortly before the blast so that a late dodge still works.

On entering Attack the Cultist calls FacePlayer once and starts attackTellAnimation. The comment there says the bolt keeps that direction for the whole attack, and nothing in the tell handling turns the Cultist again. The tell loop then waits until ElapsedStateTime passes 0.5 before playing the blast sound and the transition. For that half second the enemy is committed to wherever the player stood at the first moment, so the wind-up warns the player without putting any pressure on them.

I want tracking during the tell, but not right up to the blast. If the Cultist turned until the bolt appeared, running past it would never work, and the tell would stop being useful as a warning. So the direction locks a short time before the earliest blast, and 0.2 seconds seems a reasonable reaction window. I express it relative to the tell length and not as a separate absolute time. That means the 0.5 needs a name that both checks share, so that retuning the tell moves the lock along with it. The tell itself keeps its present length.

The turning has to depend on the animation as well as the timer. ElapsedStateTime starts again from zero at the blast, so a bare time check would let the Cultist swing round again during the transition and sweep the bolt across the player. Limiting it to attackTellAnimation and attackTellLoopAnimation rules that out. The check sits ahead of the animation chain, so it covers both tell animations without being repeated in each branch. Calling FacePlayer on consecutive updates is probably harmless, since it should only set the facing from the player's side. A player hovering directly overhead could make the Cultist flip back and forth, but only until the lock.

Suppose the player is on the left when the attack starts and crosses to the right at 0.15 seconds. Today the Cultist still faces left when ElapsedStateTime passes 0.5, and the blast goes the wrong way. With the new check, the next update in the tell sees a time below 0.3, calls FacePlayer, and the blast goes right. If the player crosses at 0.4 seconds instead, the time is already past the lock, so the Cultist keeps facing left, and that dodge works just as it does now.

If the tell animation runs longer than half a second, the loop can only end after it finishes. The blast then comes later and the locked period grows, which errs in the player's favour. The comment on entry has to change too, because that first FacePlayer call no longer settles the direction. A test should pin three things: a crossing before the lock turns the Cultist, a crossing after it does not, and no turn happens once the transition has started, even though the timer is small again.

@@ -24,6 +24,17 @@
         /// </summary>
         const float ElectricityLength = 0.7f;
 
+        /// <summary>
+        /// Seconds after entering Attack before the tell loop may end and the blast goes off.
+        /// </summary>
+        const float TellLength = 0.5f;
+
+        /// <summary>
+        /// Seconds before the end of TellLength at which the Cultist stops turning towards the
+        /// player. This leaves a short window in which the bolt can be dodged by running past.
+        /// </summary>
+        const float AimLockLength = 0.2f;
+
         private Animation2D newPatrolAnimation;
         private Animation2D idleAnimation;
         /// <summary>
@@ -171,6 +182,15 @@
                     break;
 
                 case EnemyState.Attack:
+                    // It keeps turning towards the player early in the tell, then commits to a
+                    // direction. The animation is checked as well as the time, because
+                    // ElapsedStateTime restarts at the blast and the bolt must not turn.
+                    if ((CurrentAnimation == attackTellAnimation || CurrentAnimation == attackTellLoopAnimation)
+                        && ElapsedStateTime < TellLength - AimLockLength)
+                    {
+                        FacePlayer();
+                    }
+
                     if(CurrentAnimation == attackTellAnimation && CurrentAnimation.IsFinished)
                     {
                         PlayAnimation(attackTellLoopAnimation);
@@ -181,8 +201,8 @@
                     else if (CurrentAnimation == attackTellLoopAnimation)
                     {
                         // Nothing earlier in the attack resets ElapsedStateTime, so the tell loop
-                        // ends once 0.5 s have passed since entering Attack.
-                        if (ElapsedStateTime > 0.5f)
+                        // ends once TellLength has passed since entering Attack.
+                        if (ElapsedStateTime > TellLength)
                         {
                             SoundHelper.PlayPositional(SoundNames.CULTIST_BLAST, Position, 0.8f);
                             PlayAnimation(attackTransitionAnimation);
@@ -248,8 +268,8 @@
                     break;
 
                 case EnemyState.Attack:
-                    // It faces the player only once, on entry, so the bolt keeps that direction
-                    // for the whole attack.
+                    // This is only the starting direction. UpdateState keeps facing the player
+                    // early in the tell, and the bolt keeps the direction held when that stops.
                     FacePlayer();
                     PlayAnimation(attackTellAnimation);
                     // The lightning restarts from its first frame on each attack.
